Building the configuration-item columns handles bad data badly in two ways. If the loaded branches or places contain the same id twice, the whole build fails, so one stray row costs the user the entire list. An unusable entry in the linkToReqProperties setting is dropped without a word, and a null entry there stops the build. One bad row or entry should only cost itself. The rest must load as it does now, with the first of any repeats kept, and each skipped item should leave a trace warning saying what was ignored and why.

Two pieces of input feed the column build here, and they fail in opposite ways. The branch and place names go through ToDictionary, which throws an ArgumentException as soon as a key repeats. Nothing around those two statements catches it, so it leaves the method and no columns come back. The link setting goes the other way: its number conversion and its Add sit inside a try with an empty catch, so whatever goes wrong there disappears, and an entry without exactly one underscore fails the length test and is passed over just as quietly.

Both are out of proportion to the fault. A repeated branch id is a flaw in one row, and the sensible loss is one name. A mistyped link is a flaw in one setting, and the person who typed it needs some way to learn that it has no effect. The try also has a gap: lp.Split is called before it begins, so a null entry raises a NullReferenceException that the catch never sees. I want one rule for all of this: skip the bad item, keep everything else, and say what was skipped.

Take branches holding id 7 as "North" and again as 7 "South". Today ToDictionary throws on the second row. Afterwards the lookup holds 7 as "North", and a warning says that id 7 is repeated in branches and "South" is ignored. I keep the first because the other lookups scan their lists, and a scan most likely stops at the first match. A list with unique ids yields the same keys and values as before. Places get identical treatment, with their own list name in the message.

For the setting, take the entries "12_34", "12_56" and "x_5". Today the first gives conns[12] = 34, the second throws inside Add, the third throws inside Convert.ToInt32, and the last two vanish. Afterwards conns is still just 12 to 34, but "12_56" is reported as ignored because 12 is already linked to 34, and "x_5" is reported as not being two whole numbers. A null entry lands in the same branch as "x_5" instead of stopping the build.

I could keep the try and write the caught exception's message from the catch. That is smaller, but a format exception does not say which entry is at fault, and the entries failing the length test would still pass unreported. Every failure expected here can be tested beforehand, so int.TryParse and ContainsKey let me drop the catch and give each reason its own text. TryParse accepts the same inputs as the conversion it replaces, surrounding spaces and a minus sign included, and it returns false for an empty part or a number too large for an int.

For the dictionaries, GroupBy followed by taking the first of each group would be a one-line cure, but it would hide the repeat, which is the very habit I am removing from the setting. A small private helper does the loop for both lists. I make it generic over the id and the name so that the dictionaries keep the types ToDictionary infers today, and the code reading them needs no attention.

The warnings go through System.Diagnostics.Trace, which needs no new dependency, and I write the name in full to avoid clashes from another using line. They depend on the TRACE constant, which standard project settings define, though that should be checked for this build. One listing calls Create directly while other callers read Columns, so the same warning can appear once per build. I accept that, since the bad data is still there each time.

A test should pin down that a repeated branch or place id no longer throws and keeps the first name, that the three entries above leave only 12 to 34, and that a null entry or "1_2_3" is skipped while a valid entry after it is still added. With a trace listener attached, it should also check that each skipped item gives exactly one warning quoting the entry or the id, and that clean input gives none.

@@ -4,7 +4,8 @@
  * loads lookup lists: types, main groups, users, branches, places and statuses. It then adds text
  * and navigation columns, some of them only under configuration flags. It finishes with
  * custom-property columns, whose generator depends on the device version. Cell getters close over
- * the lookup lists, so those lists stay as loaded until the next rebuild.
+ * the lookup lists, so those lists stay as loaded until the next rebuild. Repeated branch or place
+ * ids and unusable link settings are skipped with a trace warning and do not stop the build.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,9 @@
             List<InovaObject> places = InovaObjectManager.GetCmdbCi(4, 0, true, "");
 
             // Branch and place names are looked up by id in these dictionaries, while the other
-            // lookups scan their lists per cell.
-            var branchessDictionary = branches.ToDictionary(arg => arg.id, arg => arg.value);
-            var placesDictionary = places.ToDictionary(arg => arg.id, arg => arg.value);
+            // lookups scan their lists per cell. A repeated id keeps its first name.
+            var branchessDictionary = BuildNameLookup(branches, arg => arg.id, arg => arg.value, "branches");
+            var placesDictionary = BuildNameLookup(places, arg => arg.id, arg => arg.value, "places");
 
             List<InovaObject> statuses = EnumManager.CiStatuses();
 
@@ -79,20 +80,20 @@
             {
                 foreach(var lp in PrilatixApp.Config.GlobalSettings.extsys.connectors.desktop_cmdb.settings.linkToReqProperties)
                 {
-                    // An entry such as "12_34" yields conns[12] = 34, while an entry without
-                    // exactly one underscore is ignored.
-                    var parts = lp.Split('_');
-                    if(parts != null && parts.Length == 2)
-                    {
-                        try
-                        {
-                            // A non-numeric part, or a key already added, throws here; the empty
-                            // catch skips that entry and keeps the rest.
-                            conns.Add(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
-                        }
-                        catch
-                        {
-                        }
+                    // An entry such as "12_34" yields conns[12] = 34. An entry of any other form,
+                    // or one whose left number is already linked, is skipped with a warning.
+                    var parts = lp?.Split('_');
+                    if(parts?.Length != 2 || !int.TryParse(parts[0], out int left) || !int.TryParse(parts[1], out int right))
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"CmdbCiColumns: link setting \"{lp}\" is ignored, expected two whole numbers such as 12_34.");
+                    }
+                    else if(conns.ContainsKey(left))
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"CmdbCiColumns: link setting \"{lp}\" is ignored, {left} is already linked to {conns[left]}.");
+                    }
+                    else
+                    {
+                        conns.Add(left, right);
                     }
                 }
             }
@@ -349,6 +350,25 @@
             { ServerColKey = key, Enabled = false, FilterType = FilterType.String, DataType = DataType.String, CM_IT_MONITORING = true };
         }
         /// <summary>
+        /// Maps ids to names. When an id repeats, the first name is kept and each later one is
+        /// reported as a trace warning that names the list.
+        /// </summary>
+        private static Dictionary<TKey, TName> BuildNameLookup<TKey, TName>(List<InovaObject> items, Func<InovaObject, TKey> getId, Func<InovaObject, TName> getName, string listName)
+        {
+            var lookup = new Dictionary<TKey, TName>();
+            foreach (var item in items)
+            {
+                var id = getId(item);
+                if (lookup.ContainsKey(id))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"CmdbCiColumns: id {id} is repeated in {listName}, \"{getName(item)}\" is ignored.");
+                    continue;
+                }
+                lookup.Add(id, getName(item));
+            }
+            return lookup;
+        }
+        /// <summary>
         /// Converts HTML to text, caps its length and squeezes whitespace for tooltips; any
         /// exception yields an empty string.
         /// </summary>
